After exporting a support bundle, the settings screen only prints the path of the new zip in a message. To attach it to a support request, the user has to copy that path or find the folder by hand. This is awkward for exactly the people who need the bundle.

The settings screen should offer a way to open the file manager with the most recent bundle already selected. That option should be available only once an export has succeeded in the current session. If the file has since disappeared, or the file manager cannot be started, the user should see a message, not a crash.

Today `ExportSupportBundle` builds a path under `supportBundleDirectory` named `BrileZa-support-{yyyyMMdd-HHmmss}.zip`. It asks `SupportBundleContents.Collect(...)` to write the zip there, then sets `SupportBundleMessage` to "Support bundle written to {path}". The path exists only inside that string. Nothing in the view model remembers it, so the screen has nothing to act on afterwards. Any failure becomes `exception.Message` in the same message property.

The gap is that one step sits between "the bundle exists" and "the bundle is in the user's hands". I want the view model to keep the path of the last successful export as its own observable value. A new command would then open Explorer with that file selected. Explorer's `/select,"path"` argument does exactly this, and this is a Windows desktop app, so starting `explorer.exe` through `Process.Start` fits. That needs `System.Diagnostics`, which the file does not import yet, so the import is part of the work.

The code already shows how to gate the button. `ApplyUpdate` uses `[RelayCommand(CanExecute = nameof(IsUpdateReady))]`, and `_isUpdateReady` carries `[NotifyCanExecuteChangedFor(nameof(ApplyUpdateCommand))]`. I follow the same pattern:
- A nullable `_lastSupportBundlePath` field marked `[ObservableProperty]`, which notifies the new command's `CanExecuteChanged`.
- A small private `HasSupportBundle` property as the `CanExecute` source.

That way the button turns on the moment an export succeeds, without the view having to know anything.

I considered two other designs:
- Put the path into `SupportBundleMessage` in a parseable form. That is fragile and mixes display text with state.
- Open the folder rather than the file. That leaves the user picking among several timestamped zips, since each export gets a timestamped name.

Selecting the specific file is the point of the feature.

Edge cases:
- A failed export must not change the remembered path. The previous bundle on disk is still valid, so the assignment sits after `WriteZip` inside the `try`, next to the success message.
- The file can vanish between export and click, for example if the user deletes it. The command checks `File.Exists` first and writes a short "no longer exists" message instead of opening Explorer on nothing.
- `Process.Start` can throw, for instance with a `Win32Exception`. The catch mirrors `ExportSupportBundle` and `ApplyUpdate` by putting `exception.Message` into `SupportBundleMessage`, because the file's header promises failures become messages, not exceptions.
- The returned `Process` is disposed immediately since nothing waits on it.

An example: an export at 14:25:30 on 1 March 2025 into `C:\bundles`. Today it leaves `SupportBundleMessage` as "Support bundle written to C:\bundles\BrileZa-support-20250301-142530.zip" and nothing else changes. With the new lines, the message is identical, `LastSupportBundlePath` holds that same path, and the show command becomes executable. If a later export fails with "Access denied", the message becomes "Access denied". The path still points at the 14:25:30 file, and the button stays enabled, correctly, because that file is still there.

The constructor signature stays the same, so existing callers need no changes. That covers the `new SettingsViewModel(...)` call in App.xaml.cs and the test harness. The new property starts as null, so a freshly built view model has the command disabled. The existing properties and commands keep their behaviour and texts. The header comment lists the commands and the failures shown as messages, so I extend both sentences to mention showing the bundle.

A test should pin down three things:
- `ShowSupportBundleCommand.CanExecute(null)` is false right after construction.
- It is true after a successful `ExportSupportBundleCommand` run, with `LastSupportBundlePath` equal to the written file.
- Deleting that file and running the show command sets `SupportBundleMessage` to the "no longer exists" text.

A test should not actually start Explorer. The missing-file branch returns before `Process.Start`, which makes that path safe to exercise in the harness's temporary directory.

@@ -1,11 +1,12 @@
 /*
  * Backs the settings screen: it exposes the Supabase settings, update options and a desktop
  * integration summary, and runs commands that check for and apply an app update, upload crash
- * reports, export a support bundle and sign out. A check writes its outcome into UpdateMessage,
+ * reports, export a support bundle, show the last exported bundle in Explorer and sign out. A
+ * check writes its outcome into UpdateMessage,
  * UpdateStatus and IsUpdateReady, and IsUpdateReady decides whether ApplyUpdateCommand can run.
  * The crash upload mode is read from the preferences store when the view model is built and
- * written back on every change. Failures from applying an update or writing the bundle are shown
- * as messages rather than thrown.
+ * written back on every change. Failures from applying an update, writing the bundle or showing it
+ * are shown as messages rather than thrown.
  */
 using BrileZa.Windows.App.CrashReporting;
 using BrileZa.Windows.App.Services;
@@ -14,6 +15,7 @@
 using BrileZa.Windows.Integration;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System.Diagnostics;
 
 namespace BrileZa.Windows.App.ViewModels;
 
@@ -73,6 +75,16 @@
 
     [ObservableProperty]
     private string? _supportBundleMessage;
+
+    /// <summary>
+    /// The zip written by the most recent successful export. A failed export leaves it as it was,
+    /// since the earlier bundle is still on disk.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ShowSupportBundleCommand))]
+    private string? _lastSupportBundlePath;
+
+    private bool HasSupportBundle => LastSupportBundlePath is not null;
 
     /// <summary>
     /// Reloads the stored preferences and saves a copy with only the mode replaced, so other saved
@@ -135,6 +147,31 @@
             var path = Path.Combine(supportBundleDirectory, $"BrileZa-support-{DateTime.Now:yyyyMMdd-HHmmss}.zip");
             SupportBundleContents.Collect(crashReporter, sessions.Settings, UpdateStatus, Integration).WriteZip(path);
             SupportBundleMessage = $"Support bundle written to {path}";
+            LastSupportBundlePath = path;
+        }
+        catch (Exception exception)
+        {
+            SupportBundleMessage = exception.Message;
+        }
+    }
+
+    /// <summary>
+    /// Opens Explorer with the last exported bundle selected, so it can be attached to a support
+    /// request without looking for the folder.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasSupportBundle))]
+    private void ShowSupportBundle()
+    {
+        var path = LastSupportBundlePath!;
+        try
+        {
+            if (!File.Exists(path))
+            {
+                SupportBundleMessage = $"Support bundle no longer exists at {path}";
+                return;
+            }
+
+            Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{path}\""))?.Dispose();
         }
         catch (Exception exception)
         {
